The two spotlights only ever snap between lit and dark on the beat. That suits a fast track, but at a slow tempo it looks like a harsh strobe, and nothing in the inspector can soften it. Let a scene author choose how much of each beat the lights spend fading from one state to the other, anywhere from none of it to the whole beat, with intensity and colour moving together. The fade should follow the tempo and never jump when a new beat arrives. Scenes that leave the setting alone must keep the hard switch.

On each beat the present code takes timePerBeat off timer and then goes through two if/else blocks, one per spotlight. Each block writes a final intensity and a final colour straight to the light and flips its flag. Nothing in those blocks produces a value between lit and dark, so whatever the tempo, a light goes from full to zero in a single frame. The fields offer an intensity and a colour per light but no say in how the change happens, and that is the gap.

The natural unit for the setting is a share of the beat rather than seconds. A length in seconds that looks right at one tempo could outlast the beat at a faster one, and the author would have to retune it whenever bpm changes. A share between 0 and 1 scales by itself, and at most the fade fills the beat exactly. I call it fadeShare and default it to 0, which means no fade. I clamp it where it is used, so a value typed outside the range behaves like the nearest end.

The cheapest approach would be to keep the two blocks and ease each light towards its target by a fixed amount per frame. I don't want that: the speed would depend on frame rate, or need a rate constant unrelated to the beat. The timer already holds the time since the last beat once timePerBeat has been subtracted, including the overshoot the existing comment talks about. Dividing it by the fade length gives a progress value tied to the beat itself, with no second clock to keep in step.

The next question is where a fade starts. I could assume that a light going dark starts at its full intensity and its own colour, but that is only certain after a completed switch. On the very first beat a light may still hold whatever the scene gave it, and with a fade as long as the beat, the last frame before the next beat is usually a little short of the target. So at the beat I record what each light shows at that moment, in fromIntensity1, fromColor1 and their counterparts for the second light. Fading from there means no visible jump in either case.

The target doesn't need storing. The flags already say which state each light is in, so after flipping them I can derive the target: intensity1 with color1 or zero with color2 for the first light, and intensity2 with color2 or zero with color1 for the second. That is the same pairing the present branches write, including the odd detail that a dark light takes the other colour. During a fade this becomes visible, because a dimming light drifts towards the other colour. I think that is the sensible reading of the existing states, and the task wants colour to move along with intensity. The comment that explains the pairing stays next to it.

Both lights need the same blend, so I put it in one small method, FadeLight, which uses Mathf.Lerp and Color.Lerp. With that, the two mirrored if/else blocks reduce to two flag flips and two calls. I also want a fading flag, so the lights are written only from a beat until the fade finishes. The present code writes them only on a beat, and with a share of 0 that should stay so: a changed intensity or colour field still shows up at the next beat, not in the middle of one.

Take a tempo of 80, which makes a beat 0.75 seconds, with intensity1 and intensity2 at 1, the first light lit and the second dark. Suppose the frame that hits the beat leaves timer at 0.01. Under the present lines the first light is at 0 and the second at 1 in that same frame. With fadeShare at 0.4 the fade lasts 0.3 seconds, so in that frame progress is about 0.03, the first light is at about 0.97 and the second at about 0.03. When timer reads 0.15 both are at 0.5, and from 0.3 onwards they sit at 0 and 1 until the next beat.

With fadeShare left at 0 the fade length is 0. Dividing by it would be wrong, so that case sets progress to 1 directly. The same beat frame then puts the first light at 0 and the second at 1, as now, and fading drops back to false at once. The blend at progress 1 lands on the target apart from possible floating-point rounding, which nobody can see on a light.

At the other end, with fadeShare at 1, the fade runs for the full 0.75 seconds. A frame at 0.74 gives progress of about 0.987, so a light that is dimming still stands at about 0.013 when the next beat comes, and it climbs from there. The peak can fall short of full intensity by the same small amount, which is the honest result of asking for a fade with no hold. A frame longer than a beat leaves timer large, and the clamp on progress keeps the lights from overshooting their targets.

StartMusic and StopMusic are triggered by spoken phrases to play or stop the music, so a stop can easily land in the middle of a fade. Update only runs the beat timer while playing, so the fade simply waits along with the timer. The timer is probably kept across a stop, in which case the fade picks up where it left off on the next start. Neither method needs a new signature or a new step, and callers who never set the new field see the lights behave as before.

A test should pin down the default first: after one beat with no share set, both lights are at their final values in the same frame. Then, with a share of 0.4, it should check the halfway values and the final ones, and that nothing writes to the lights after the fade ends. One more case should use a share of 1 across two beats and check that the first frame of the second fade lies close to the last frame of the first. The header comment and the summary on the flags both describe the switching, so they need to mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Plays the attached AudioSource, shows the ipod object and flashes two spotlights in time with
- * bpm. StartMusic and StopMusic switch all of these on or off together, and Update runs the beat
- * timer only while playing.
+ * bpm, either switching them at once or fading them over a share of each beat. StartMusic and
+ * StopMusic switch all of these on or off together, and Update runs the beat timer only while
+ * playing.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
     public float intensity1 = 1;
     public float intensity2 = 1;
 
+    /// <summary>
+    /// Share of each beat, from 0 to 1, that the lights spend fading to their new state. At 0 they
+    /// switch at once.
+    /// </summary>
+    public float fadeShare = 0f;
+
     public Color color1 = Color.white;
     public Color color2 = Color.white;
 
     /// <summary>
+    /// Whether each light is on, or fading towards on.
     /// The flags start opposite, so at each beat one light turns off as the other turns on, and
     /// they alternate.
     /// </summary>
@@ -28,6 +36,13 @@
     float timePerBeat;
     
     float timer;
+
+    // What each light showed at the last beat, where its fade starts.
+    float fromIntensity1;
+    float fromIntensity2;
+    Color fromColor1;
+    Color fromColor2;
+    bool fading = false;
 
     AudioSource src;
     bool playing = false;
@@ -57,6 +72,13 @@
     }
 
 
+    // Sets a light between its look at the last beat (progress 0) and its new state (progress 1).
+    void FadeLight(Light spotlight, float fromIntensity, Color fromColor, float toIntensity, Color toColor, float progress)
+    {
+        spotlight.intensity = Mathf.Lerp(fromIntensity, toIntensity, progress);
+        spotlight.color = Color.Lerp(fromColor, toColor, progress);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,33 +93,26 @@
             {
                 // Subtracting keeps the overshoot, so beats don't drift with frame time.
                 timer -= timePerBeat;
-                if(isOn1)
-                {
-                    spotlight1.intensity = 0f;
-                    spotlight1.color = color2;
-                    isOn1 = false;
-                }
-                else
-                {
-                    // Light 1 is lit in color1 and light 2 in color2; each light's off state takes
-                    // the other color at zero intensity.
-                    spotlight1.intensity = intensity1;
-                    spotlight1.color = color1;
-                    isOn1 = true;
-                }
+                fromIntensity1 = spotlight1.intensity;
+                fromColor1 = spotlight1.color;
+                fromIntensity2 = spotlight2.intensity;
+                fromColor2 = spotlight2.color;
+                isOn1 = !isOn1;
+                isOn2 = !isOn2;
+                fading = true;
+            }
 
-                if(isOn2)
-                {
-                    spotlight2.intensity = 0f;
-                    spotlight2.color = color1;
-                    isOn2 = false;
-                }
-                else
-                {
-                    spotlight2.intensity = intensity2;
-                    spotlight2.color= color2;
-                    isOn2 = true;
-                }
+            if (fading)
+            {
+                // timer holds the time since the last beat, so the fade keeps to the beat.
+                float fadeTime = timePerBeat * Mathf.Clamp01(fadeShare);
+                float progress = fadeTime > 0f ? Mathf.Clamp01(timer / fadeTime) : 1f;
+
+                // Light 1 is lit in color1 and light 2 in color2; each light's off state takes
+                // the other color at zero intensity.
+                FadeLight(spotlight1, fromIntensity1, fromColor1, isOn1 ? intensity1 : 0f, isOn1 ? color1 : color2, progress);
+                FadeLight(spotlight2, fromIntensity2, fromColor2, isOn2 ? intensity2 : 0f, isOn2 ? color2 : color1, progress);
+                fading = progress < 1f;
             }
         }
     }
